The wizard's start page is shared through its Default property, but only a page that the property builds itself is watched for closing. A page built directly through the constructor, which the designer or a test may do, silently becomes the shared page with no closing hook. After it is closed or disposed, Default keeps handing back that dead form. Every Previous button then fails on it instead of getting a usable start page, and the final-exit step on close is skipped. Any page that becomes the shared one should be tracked the same way, whichever route created it.

The start page keeps one static field, _defaultInstance, and two code paths can fill it. The constructor fills it with `this` when the field is null. The Default getter fills it with a freshly built page when it is null, and then attaches DefaultInstance_FormClosed. That handler clears the field and calls GlobalItems.FinalExit(false). Only the getter attaches the handler. A page that wins the field through the constructor alone is never watched.

That is the bug. Suppose something runs `new Page_1SelectUserAction()` before anyone reads Default. The designer host can do this, and so can a test or any future caller. That page becomes the shared instance without a FormClosed subscription. When it is closed, nothing sets the field back to null. The close also disposes the form, so the field now points at a disposed object.

Default checks only for null, so it returns that disposed page from then on. The other wizard pages come back through Default. Most of them call Show() on it, and all of them set some of Left, Top, Width and Height. Show() on a disposed form throws ObjectDisposedException. The wizard therefore cannot return to its start page at all. The same happens when the page is disposed without being closed, for example when a test tidies up with Dispose(): DefaultInstance_FormClosed never runs on either path.

The final-exit call is also lost. A page created by the getter calls GlobalItems.FinalExit(false) when it closes. A page created by the constructor that became the default does not. So the clean-up the program expects on closing the start page depends on how the page happened to be created.

I want one rule: whichever page becomes the shared instance gets the closing hook. I also want a page that is closed or disposed to count as gone, so Default builds a new one. To get there, I move the "is the slot empty" test and the "take the slot and subscribe" step into two small private static helpers. The constructor and the getter then both use the same two helpers.

The constructor calls the adopt helper when the slot is vacant. Vacant now means null or IsDisposed, not only null. The getter no longer subscribes on its own. It builds a page, the constructor of that page adopts it, and the getter returns the field. If the getter kept its own `+=`, a page built through Default would be subscribed twice. It would then call FinalExit(false) twice on close, which is a behaviour change I do not want. Doing the subscription only inside the adopt helper guarantees exactly one subscription per adopted page.

I considered a simpler fix: keep the getter as it is and just add a subscription in the constructor. That still leaves the double subscription for pages built by the getter. It also still ignores a disposed page that was never closed. Another option is to remove the constructor's self-registration and let only the getter choose the default. That would change what a directly built page means. Callers and tests may rely on it becoming Default, so I keep that behaviour.

The FormClosed handler also needs care. With disposal now counted as vacancy, the slot can be refilled while an older page still has the handler attached. A disposed form cannot raise FormClosed again, but the handler should not be able to clear a newer page's slot in any case. So it unsubscribes itself from the sender and clears the field only when the sender is the page currently held. It still calls GlobalItems.FinalExit(false) for the page that closed, as it does today. The FormClosing handler, the cancel logic and the exit button are untouched.

Here is an example. Take `var p = new Page_1SelectUserAction(); p.Dispose();` followed by a read of Default. Today the field holds p, Default returns p, p.IsDisposed is true, and Show() throws. With the change, the constructor adopts p and subscribes it. The later read of Default sees that p is disposed, builds q, and q's constructor adopts and subscribes it. Default then returns q, which differs from p and is usable.

A second example covers the normal start-up path, where the program runs the page obtained from Default. Today the getter builds the page, the constructor puts it in the field, and the getter subscribes once. Closing it clears the field and calls FinalExit(false) once. After the change the constructor subscribes once, the getter does not add another, and closing still clears the field and calls FinalExit(false) exactly once. Repeated reads of Default while the page is alive, whether shown or hidden, return the same object both before and after the change, since a hidden form is neither null nor disposed.

Some comments need mending. The constructor's summary says the first instance constructed becomes Default, which stops being true once a disposed default can be replaced. I reword it to say that a page built while there is no live default becomes it and is watched for closing. I also extend the Default summary to say that a closed or disposed page is replaced by a fresh one. That is the one difference a caller can notice, together with FinalExit(false) now running when a constructor-created default closes.

A test should pin several things down. Two reads of Default return the same object. Disposing the page that Default returned makes the next read return a different, undisposed page. A page built directly while no default exists is what Default returns. After that page is closed or disposed, Default returns a fresh one. Closing a page built by Default triggers the closing handler only once. That last check is what catches an accidental second subscription.

@@ -11,28 +11,52 @@
         private static Page_1SelectUserAction _defaultInstance;
 
         /// <summary>
-        /// The first instance constructed becomes the shared Default.
+        /// An instance constructed while there is no live Default becomes it, and is watched
+        /// for closing whichever way it was created.
         /// </summary>
         public Page_1SelectUserAction()
         {
             InitializeComponent();
-            if (_defaultInstance == null)
+            if (DefaultInstanceIsGone())
             {
-                _defaultInstance = this;
+                AdoptAsDefault(this);
             }
         }
 
         /// <summary>
+        /// True when there is no shared instance, or the one held has been closed or disposed.
+        /// </summary>
+        private static bool DefaultInstanceIsGone()
+        {
+            return _defaultInstance == null || _defaultInstance.IsDisposed;
+        }
+
+        /// <summary>
+        /// Makes the page the shared Default and hooks its closing; the only place that subscribes,
+        /// so a page is never hooked twice.
+        /// </summary>
+        private static void AdoptAsDefault(Page_1SelectUserAction page)
+        {
+            _defaultInstance = page;
+            page.FormClosed += DefaultInstance_FormClosed;
+        }
+
+        /// <summary>
         /// Shared instance of the form; every Previous button comes back to it.
+        /// A closed or disposed instance is replaced by a fresh one.
         /// </summary>
         public static Page_1SelectUserAction Default
         {
             get
             {
-                if (_defaultInstance == null)
+                if (DefaultInstanceIsGone())
                 {
-                    _defaultInstance = new Page_1SelectUserAction();
-                    _defaultInstance.FormClosed += DefaultInstance_FormClosed;
+                    // The constructor adopts the new page and hooks its closing.
+                    var page = new Page_1SelectUserAction();
+                    if (!ReferenceEquals(_defaultInstance, page))
+                    {
+                        AdoptAsDefault(page);
+                    }
                 }
                 return _defaultInstance;
             }
@@ -40,7 +64,13 @@
 
         private static void DefaultInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _defaultInstance = null;
+            var page = (Page_1SelectUserAction)sender;
+            page.FormClosed -= DefaultInstance_FormClosed;
+            // Only the page still held may clear the slot; a replaced one must not drop its successor.
+            if (ReferenceEquals(page, _defaultInstance))
+            {
+                _defaultInstance = null;
+            }
             GlobalItems.FinalExit(false);
         }
 
